Pushing the main formula's ingredient overlays down into its sub-formulas follows two different rules about what a sub-formula is. The push itself only follows recipe constraints, but working out which ingredients a sub-formula uses treats every constraint that is not an ingredient as a recipe. Neither recognises the main formula when a recipe refers back to it, so the main formula can be handled as one of its own sub-formulas. Both should go by recipe constraints only, and the main formula should never be processed as a sub-formula. Ordinary recipe trees must keep their present results.

There are two recursive walks behind the overlay push. The three-argument SetIngredientOverlays goes through the material constraints of a formula, and for each recipe constraint it fetches the sub-formula, updates its overlays, marks it changed if needed and then recurses. UsedIngredients goes through the same kind of constraints to collect ingredient ids beneath one formula. They look like the same walk, and they should agree on what counts as a sub-formula, but each has its own copy of that decision.

The copies differ. The push tests IsRecipeBase before it does anything. UsedIngredients tests IsIngredient, and everything else lands in a plain else that calls GetSubFormula with the constraint's MaterialTypedId. The summary even says so: every non-ingredient constraint is treated as a sub-formula. A constraint that is neither an ingredient nor a recipe is therefore harmless to one walk and taken for a recipe by the other.

The existence of two separate flags suggests that a third kind of material is possible, though which kinds occur in practice still has to be checked. For such a constraint GetSubFormula is asked for something that is not a recipe. It probably either throws or returns nothing, and in the second case the recursive call fails as soon as it reads MaterialConstraints. The whole push then stops because of a material that has no bearing on sub-formula overlays.

The second weakness is in the visited sets. The summary promises that shared or cyclic references are processed once, but the public method starts with an empty HashSet, so the main formula's own typed id is not in it. If a sub-recipe refers back to the main formula, the first encounter passes the Add test and the main formula is looked up as a sub-formula of itself.

What GetSubFormula does with the main formula's own id still has to be checked. If it hands back the main formula, the overlays that serve as the source are also the target of the update, and the main formula may be registered through SetChangedSubFormula as a changed sub-formula. If it fails instead, the push ends with an error. Neither is a sensible answer to a circular reference, and the set is there precisely to stop it.

A concrete case for the first problem: the main formula has a recipe constraint with id -1, and that recipe holds ingredient 5 and one constraint with id 40 that is neither ingredient nor recipe. Today the push reaches recipe -1, UsedIngredients adds 5, and then it adds the typed id of 40 to the set and calls GetSubFormula for it. Afterwards the constraint for 40 fails the IsRecipeBase test and is passed over, so the collected ids are just 5.

A case for the second: the main recipe has id 10, ingredient 3 and sub-recipe -1, and recipe -1 holds ingredient 5 plus a constraint back to 10. Today the outer set is empty, then contains -1, then accepts 10, and recipe 10 is treated as a sub-formula. With 10 in the set from the start, the second Add returns false and the walk ends there. For recipe -1 the used ids are only 5, because ingredient 3 sits in the main formula and not beneath -1.

I could add an IsRecipeBase test to the else branch and leave the rest alone. That mends the first case, but it keeps two recursions that have already drifted apart once. I prefer one walk, GetSubFormulasBeneath, which holds the rule about recipe constraints and the visited check in a single place. The push and the ingredient collection then differ only in what they do with each sub-formula, which is the only real difference between them.

The walk is an iterator, and I want it lazy. Today a sub-formula gets its overlays and possibly its changed mark before the push goes through its own constraints. A list built up front would read every constraint before the first mark is set, and I don't know that SetChangedSubFormula leaves everything else alone. Yielding the parent first and only then descending keeps today's order of work. The sequence has to be consumed once per set, since the set fills as the walk proceeds; both consumers run through it in a single foreach.

Where the seed goes matters as well. The walk takes the set from its caller, so the starting ids belong with whoever creates it. The public method puts in the main formula. The two-argument method, which makes a fresh set for each sub-formula, puts in both the main formula and the sub-formula it is working on. The second of those changes no result, because that sub-formula's own ingredients are collected before the walk starts, but it saves collecting them again on a circular path.

One risk of seeding is an id clash: if a real sub-recipe carried the same typed id as the main formula, it would now be skipped. Constraints are resolved to sub-formulas by that same typed id, so such a clash would probably already be ambiguous today. I accept that, but it is worth confirming for main formulas that are new and have no stored id yet.

For ordinary trees nothing should move. Take a main formula with recipes -1 and -2, both holding recipe -3. The push visits -1, -3 and -2 in that order, handling -3 once, and the walk gives the same order. The rule for marking stays too: the overlays must differ and CompositionStateIncName must not be Fixed. Ingredient ids go into a HashSet, so the order in which they are found does not matter there.

The private signatures stay as they are, since the class is partial and another part may use them. The walk returns RecipeBase rather than Formula because that is the type the push works with when it reads the composition state. The public method keeps its name and parameter; the equation helper that calls it with a formula needs no change. The comments about non-ingredient constraints and about cyclic references have to follow the new rule, including the description at the top of the file.

Tests should pin down four things: a sub-recipe with a constraint that is neither ingredient nor recipe completes and yields only real ingredient ids; a sub-recipe that refers back to the main formula leaves the main formula's overlays alone and never marks it as a sub-formula; a recipe shared by two parents is processed once; and an ingredient two levels down still counts as used by the recipe at the top of that branch. A Fixed sub-formula that stays unmarked is a useful fifth.

@@ -3,10 +3,11 @@
  * call with a trimmed payload, and check that material constraints belong to the formula's
  * customer or the shared owner. They also fill customer-specific ingredient overlay descriptions,
  * pick a default constraint type name, find a concentrate sub-recipe, and push the main formula's
- * ingredient overlays down into its sub-formulas. The overlay push walks material constraints
- * recursively, using sets of typed ids so each sub-formula is handled once even when several paths
- * reach it. The material checks first load the list object cache per material type before reading
- * each constraint's Material.
+ * ingredient overlays down into its sub-formulas. The overlay push and the search for the
+ * ingredients in use share one recursive walk over the recipe constraints. It uses sets of typed
+ * ids so each sub-formula is handled once even when several paths reach it, and so the main formula
+ * is never handled as its own sub-formula. The material checks first load the list object cache per
+ * material type before reading each constraint's Material.
  */
 using Norrorel.Framework;
 using Norrorel.Framework.NorrorelEnums;
@@ -243,42 +244,38 @@
 
 		public void SetIngredientOverlays(Formula mainFormula)
 		{
-			SetIngredientOverlays(mainFormula, mainFormula, new HashSet<NorrorelTypedId>());
-		}
-
-		/// <summary>
-		/// The shared formulas set records each sub-formula typed id already handled, so shared or
-		/// cyclic references are processed once.
+			// The main formula counts as visited from the start. It is the source of the overlays,
+			// so a recipe that refers back to it must not make it a target as well.
+			var visitedFormulas = new HashSet<NorrorelTypedId> { mainFormula.GetTypedId() };
+			SetIngredientOverlays(mainFormula, mainFormula, visitedFormulas);
+		}
+
+		/// <summary>
+		/// Updates the overlays of every sub-formula beneath formula. The formulas set holds the
+		/// typed ids that are already handled or must not be handled, so shared sub-formulas are
+		/// processed once and cyclic references end the walk.
 		/// </summary>
 		private void SetIngredientOverlays(Formula mainFormula, Formula formula, HashSet<NorrorelTypedId> formulas)
 		{
-			foreach (MaterialConstraint materialConstraint in formula.MaterialConstraints)
-			{
-				if (materialConstraint.IsRecipeBase)
-				{
-					if (formulas.Add(materialConstraint.MaterialTypedId))
-					{
-						RecipeBase subFormula = mainFormula.GetSubFormula(materialConstraint.MaterialTypedId);
-						// A sub-formula is marked changed only when its overlays actually differ
-						// afterwards and its composition state is not Fixed.
-						if (SetIngredientOverlays(mainFormula, subFormula) && subFormula.CompositionStateIncName != BestmixFormulaCompositionState.Fixed.Name)
-						{
-							mainFormula.SetChangedSubFormula(subFormula.GetTypedId(), false);
-						}
-						// Recursion continues into the sub-formula's own constraints with the same
-						// visited set.
-						SetIngredientOverlays(mainFormula, subFormula, formulas);
-					}
+			foreach (RecipeBase subFormula in GetSubFormulasBeneath(mainFormula, formula, formulas))
+			{
+				// A sub-formula is marked changed only when its overlays actually differ
+				// afterwards and its composition state is not Fixed.
+				if (SetIngredientOverlays(mainFormula, subFormula) && subFormula.CompositionStateIncName != BestmixFormulaCompositionState.Fixed.Name)
+				{
+					mainFormula.SetChangedSubFormula(subFormula.GetTypedId(), false);
 				}
 			}
 		}
 
 		private bool SetIngredientOverlays(Formula mainFormula, Formula formula)
 		{
-			// The used-ingredient walk gets its own fresh visited set, independent of the one in
-			// the outer traversal.
+			// The used-ingredient walk gets its own visited set, independent of the one in the
+			// outer traversal. It starts with the main formula, which never lies beneath a
+			// sub-formula, and with this formula, whose own ingredients are collected first.
 			var usedIngredientIds = new HashSet<int>();
-			UsedIngredients(mainFormula, formula, usedIngredientIds, new HashSet<NorrorelTypedId>());
+			var visitedFormulas = new HashSet<NorrorelTypedId> { mainFormula.GetTypedId(), formula.GetTypedId() };
+			UsedIngredients(mainFormula, formula, usedIngredientIds, visitedFormulas);
 			// Change detection compares the serialized overlays before and after, so any
 			// difference in the JSON counts as a change.
 			string json = JsonExtensions.ToJson(formula.IngredientOverlays);
@@ -293,10 +290,20 @@
 		}
 
 		/// <summary>
-		/// Collects the ids of ingredient constraints reachable from formula. Every non-ingredient
-		/// constraint is treated as a sub-formula and descended into once.
+		/// Collects the ids of the ingredient constraints of formula and of every sub-formula
+		/// beneath it. Constraints that are neither an ingredient nor a recipe are ignored, just
+		/// as they are when the overlays are pushed down.
 		/// </summary>
 		private void UsedIngredients(Formula mainFormula, Formula formula, HashSet<int> ingredientIds, HashSet<NorrorelTypedId> formulas)
+		{
+			AddIngredientIds(formula, ingredientIds);
+			foreach (RecipeBase subFormula in GetSubFormulasBeneath(mainFormula, formula, formulas))
+			{
+				AddIngredientIds(subFormula, ingredientIds);
+			}
+		}
+
+		private static void AddIngredientIds(Formula formula, HashSet<int> ingredientIds)
 		{
 			foreach (MaterialConstraint materialConstraint in formula.MaterialConstraints)
 			{
@@ -306,12 +313,27 @@
 					// IngredientId.
 					ingredientIds.Add(materialConstraint.Id);
 				}
-				else
-				{
-					if (formulas.Add(materialConstraint.MaterialTypedId))
+			}
+		}
+
+		/// <summary>
+		/// Walks the sub-formulas beneath formula, each one before its own sub-formulas. Only
+		/// recipe constraints are followed, and typed ids already in visitedFormulas are skipped.
+		/// The walk is lazy and fills visitedFormulas as it goes, so enumerate the result once.
+		/// </summary>
+		private static IEnumerable<RecipeBase> GetSubFormulasBeneath(
+			Formula mainFormula, Formula formula, HashSet<NorrorelTypedId> visitedFormulas)
+		{
+			foreach (MaterialConstraint materialConstraint in formula.MaterialConstraints)
+			{
+				if (materialConstraint.IsRecipeBase && visitedFormulas.Add(materialConstraint.MaterialTypedId))
+				{
+					RecipeBase subFormula = mainFormula.GetSubFormula(materialConstraint.MaterialTypedId);
+					yield return subFormula;
+
+					foreach (RecipeBase nestedFormula in GetSubFormulasBeneath(mainFormula, subFormula, visitedFormulas))
 					{
-						RecipeBase subFormula = mainFormula.GetSubFormula(materialConstraint.MaterialTypedId);
-						UsedIngredients(mainFormula, subFormula, ingredientIds, formulas);
+						yield return nestedFormula;
 					}
 				}
 			}
